The map filter popup says nothing about what it does. When a saved filter comes back different, a checkbox fade has no effect, or Remove seems to ignore a tap, there is nothing to read afterwards. Please have the popup write diagnostic output covering what it was opened with, what selection it ended up showing, any saved entry the map's definition no longer has, how the checkbox fades went, and how each Save, Cancel or Remove ended, including the paths that quietly do nothing. What users see and the results the popup returns must stay the same.

The popup takes a FilterResult in, lets the user change a selection, and hands a FilterResult back through CloseAsync. None of the steps I am looking at leaves a record. If the result that comes out is not the one expected, the only way to find out why is to attach a debugger and repeat the taps, so I want the popup to tell that story itself.

The quietest loss is in saving. SaveButton_Clicked builds the outgoing list from mapFilterDefinition.Entries, keeping those whose CurrentValueIndex is not -1. An entry in the incoming result whose PropertyName the definition does not have can therefore never reach the new list. Nothing fails and nothing is shown; the user's choice is simply gone after the next Save. That is reasonable when a map's definition changes, but it should be possible to see it happening.

Take a definition with entries A, B and C, and an incoming result with UseFilters true holding A=2 and D=1. Today the popup opens, and Save without any change returns a list with only A, without a word about D. With the new lines, and assuming the restore matches entries by PropertyName, opening writes "Restored 1 of 3 entries [A=2]" followed by "Saved entry D=1 has no match in the map's definition". Save then writes "Saving 1 of 3 entries [A=2], UseFilters=True" and returns the same result as before.

The second blind spot is SetSelectedCheckboxStates. It reaches the checkboxes through an attribute's CheckboxList and skips the property when that list is null. Attribute arguments cannot carry live views, and reflection builds attribute instances afresh, so I suspect the list is null more often than the code hopes. I have not confirmed that, which is why I would rather have the method report it than change the fade on a guess. A line naming each property without a list, plus a closing count, settles the question the first time the popup opens.

The fade call also returns a value that is thrown away at present. FadeTo yields true when the animation was cancelled and false when it ran to the end. Counting both separates "no checkbox was touched" from "the fades were interrupted". With five checkboxes and one interrupted fade, the summary reads "Checkbox fade to 0: 5 faded, 1 cancelled"; with no lists at all it reads 0 and 0. The first number counts every awaited fade, cancelled ones included. The awaiting order and the 200 ms duration stay as they are.

The third group is the buttons. Remove does nothing when Application.Current?.MainPage is null, and from the outside that looks exactly like a dead button. Declining the prompt also leaves the popup open. Those two cases each need their own message so they can be told apart. The comment above that check says Remove "does nothing" without a MainPage, which stops being quite true, so its wording has to follow. Save has a fallback of its own: when BindingContext is not a MapFilterDefinition it empties the entries but keeps UseFilters. That can return UseFilters true with an empty list, so the message there states the UseFilters value that goes out.

For the output I choose System.Diagnostics.Trace over an injected logger. The constructor creates its MapInfoService directly, so there is no container here to ask, and a new constructor parameter would reach every caller. The map view model constructs this popup itself and awaits a FilterResult from it, so the signature has to stay put. Trace rather than Debug, because Debug calls vanish from release builds, while TRACE is normally defined in both configurations.

There is a small trap with the import. System.Diagnostics contains a type called Switch, which would collide with the MAUI control of the same name wherever a page uses it unqualified. Writing the full name once, inside a single static helper, avoids that. The helper passes nameof(MapFilterPopup) as the category, so every line starts with "MapFilterPopup: " and can be picked out of a busy platform log.

Several messages need the same summary of the current selection, so one method builds it from BindingContext: how many entries are selected, out of how many, and their names with indexes. It uses the same -1 test as Save, so the two cannot disagree about what counts as selected. When no definition is bound it says so instead of throwing, which matters because diagnostics should not introduce a failure into Cancel or Remove.

Placement matters in the constructor. The opening messages come before the definition is fetched, so if that fetch fails the map in question is already on record. The parameter is declared nullable, yet UseFilters is read from it without a check further on. I leave that behaviour alone, but a null result is now reported as missing before the exception. The restored selection is written after BindingContext is assigned, so it reflects the state once bindings have had their chance to push values back, which is what the user is looking at.

I only walk the saved entries for mismatches when UseFilters is true, since otherwise they are not in use and a warning about them would mislead. Everything written is map identifiers, property names, indexes, counts and true/false flags, apart from the fixed wording. The volume is a handful of lines per opening, so I see no need for a switch to turn it off.

A test worth having attaches a trace listener, opens the popup with A=2 and D=1 against a definition lacking D, and checks that D is reported as having no match once and A is not. Others should pin the returned FilterResult for Save, Cancel and a confirmed Remove, to prove the messages have no influence on it. The missing MainPage path deserves a check that one message appears and the popup stays open. Constructing the popup probably needs a MAUI test host, so some of this may have to be checked by hand.

@@ -33,6 +33,12 @@
 
         MapNameLabel.Text = $"{mapInfo.Map_name} [{mapInfo.Map_code}]";
 
+        // Written before filterResult is read, so a missing result is on record ahead of the failure.
+        WriteTrace($"Opened for map {LogsData.MapID} [{mapInfo.Map_code}], Legion or newer: {LogsData.IsLegionOrNewer}");
+        WriteTrace(filterResult is null
+            ? "Incoming filter result is missing"
+            : $"Incoming filter result: UseFilters={filterResult.UseFilters}, saved entries={filterResult.MapFilterEntries?.Count ?? 0}");
+
         var mapFilterDefinition = mapInfoService.GetMapFilterDefinition(LogsData.MapID);
 
         foreach (var entry in mapFilterDefinition.Entries)
@@ -47,6 +53,21 @@
         // This must be set before SetSelectedCheckboxStates runs, because that method reads the
         // definition back from BindingContext.
         BindingContext = mapFilterDefinition;
+
+        WriteTrace($"Restored {DescribeSelection()}");
+
+        // Save only writes entries the definition has, so a saved entry without a counterpart
+        // here is lost on the next save.
+        if (filterResult.UseFilters)
+        {
+            foreach (var saved in filterResult.MapFilterEntries)
+            {
+                if (!mapFilterDefinition.Entries.Any(x => x.PropertyName == saved.PropertyName))
+                {
+                    WriteTrace($"Saved entry {saved.PropertyName}={saved.CurrentValueIndex} has no match in the map's definition");
+                }
+            }
+        }
 
         // For data older than Legion, the instance-type and all four difficulty rows are removed
         // from the table entirely, not just hidden.
@@ -119,6 +140,9 @@
     {
         var mapFilterDefinition = BindingContext as MapFilterDefinition;
 
+        var fadedCount = 0;
+        var cancelledCount = 0;
+
         foreach (var prop in mapFilterDefinition.GetType().GetProperties())
         {
             object[] parentValues = [];
@@ -137,12 +161,24 @@
                     foreach (var item in pv.CheckboxList)
                     {
 #pragma warning disable CS0618 // Type or member is obsolete
-                        await item.FadeTo(Convert.ToInt32(value), 200);
+                        var wasCancelled = await item.FadeTo(Convert.ToInt32(value), 200);
 #pragma warning restore CS0618 // Type or member is obsolete
+                        fadedCount++;
+
+                        if (wasCancelled)
+                        {
+                            cancelledCount++;
+                        }
                     }
                 }
-            }
-        }
+                else
+                {
+                    WriteTrace($"Checkbox fade: {prop.Name} has no checkbox list");
+                }
+            }
+        }
+
+        WriteTrace($"Checkbox fade to {Convert.ToInt32(value)}: {fadedCount} faded, {cancelledCount} cancelled");
     }
 
     private async void SaveButton_Clicked(object sender, EventArgs e)
@@ -155,11 +191,13 @@
             // every entry is -1, the list is empty and UseFilters becomes false.
             this.filterResult.MapFilterEntries = mapFilterDefinition.Entries.Where(x => x.CurrentValueIndex != -1).ToList();
             this.filterResult.UseFilters = this.filterResult.MapFilterEntries.Count > 0;
+            WriteTrace($"Saving {DescribeSelection()}, UseFilters={this.filterResult.UseFilters}");
             await CloseAsync(filterResult);
         }
         else
         {
             // This path clears the entries but leaves UseFilters as it was.
+            WriteTrace($"Save found no filter definition; clearing entries, UseFilters stays {this.filterResult.UseFilters}");
             this.filterResult.MapFilterEntries = [];
             await CloseAsync(filterResult);
         }       
@@ -167,13 +205,14 @@
 
     private async void CancelButton_Clicked(object sender, EventArgs e)
     {
+        WriteTrace($"Cancelled with {DescribeSelection()}");
         await CloseAsync(this.filterResult);
     }
 
     private async void RemoveButton_Clicked(object sender, EventArgs e)
     {
-        // With no MainPage, Remove does nothing and the popup stays open; declining the prompt
-        // also leaves it open.
+        // With no MainPage, Remove only writes a trace line and the popup stays open; declining
+        // the prompt also leaves it open.
         if (Application.Current?.MainPage != null)
         {
             var isConfirmed = await Application.Current.MainPage.DisplayAlert(Language.Warning,
@@ -188,8 +227,42 @@
                     UseFilters = false
                 };
 
+                WriteTrace($"Remove confirmed with {DescribeSelection()}");
                 await CloseAsync(filterResult);
             }
-        }
+            else
+            {
+                WriteTrace("Remove declined, popup stays open");
+            }
+        }
+        else
+        {
+            WriteTrace("Remove skipped: no MainPage to show the confirmation on");
+        }
+    }
+
+    /// <summary>
+    /// Summarises the bound definition's selection for the trace output, using the same -1 test
+    /// as Save, for example "2 of 3 entries [A=2, C=0]".
+    /// </summary>
+    private string DescribeSelection()
+    {
+        if (BindingContext is not MapFilterDefinition definition)
+        {
+            return "no filter definition bound";
+        }
+
+        var selected = definition.Entries
+            .Where(x => x.CurrentValueIndex != -1)
+            .Select(x => $"{x.PropertyName}={x.CurrentValueIndex}")
+            .ToList();
+
+        return $"{selected.Count} of {definition.Entries.Count()} entries [{string.Join(", ", selected)}]";
+    }
+
+    // Fully qualified because importing System.Diagnostics would make Switch ambiguous.
+    private static void WriteTrace(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, nameof(MapFilterPopup));
     }
 }
